The common text table is addressed by numbers that do not come from our own code: server reason codes, and the lobby's sum for hand-type names. The key list only describes those rules in comments. The Texas hand-type texts, 153 to 162, have no names, 0 has no name although it means "no reason", and anyone holding a raw number must redo the rules by hand.

Make these rules usable from code: name those keys, and offer one place that turns a reason code or a Texas hand type into a key, with a clear answer when there is none. Existing key names and numbers must stay exactly as they are.

The summary on LocKeys states a contract that the enum itself only half expresses. Numbers of this table arrive from the server as reason and error codes, and the lobby computes card-type names as 153 + type - 1. Yet the list goes from KEY_GAME4_BUY_JACKPOT_TIPS_4 straight to KEY_VERSION_IS_OLD = 329, so the range 153 to 162 exists only as prose. Whoever needs a hand-type name has to read the comment and repeat the arithmetic.

The rule for zero has the same weakness, and it is also in an odd spot. The comment saying that 0 is no key, and that a reason code of 0 or less is never looked up, sits as the summary of KEY_NOTICE_TITLE = 1. An editor tooltip on the notice title therefore explains a different number. Since 0 is the default value of any enum, an unset LocKeys already carries that meaning without a name to compare against. Putting KEY_NONE = 0 directly under the comment gives the text the member it describes.

For the hand types I add ten members, KEY_CARDTYPE_TEXAS_1 to KEY_CARDTYPE_TEXAS_10, starting at an explicit 153. I name them by type number and not by poker hand, because the comment gives the range but not which type is which hand. A guessed order would be worse than a neutral name. If somebody checks the order against the table later, descriptive names can be added as aliases with the same values.

The conversions go into a small static class, LocKeyNumbers, beside the enum. The other route would be to add only the names and leave each caller to cast and compare, but then the "0 or less" rule and the offset would still be repeated wherever a raw number turns up. Keeping the two methods next to the members they depend on means that a change to the contract is read and made in one place.

FromReasonCode must not be too strict. It is tempting to reject a number that has no member, but the enum names only part of the table: 153 is itself a number that the lobby uses today and that has no name. A positive code therefore comes back as the key with the same number, named or not, and only 0 and negative codes become KEY_NONE. I put a warning against Enum.IsDefined in the main summary, since that check would drop valid texts.

FromTexasCardType has the opposite need, because its range is known. Under the documented formula, type 1 gives 153 and type 10 gives 162, and the method returns exactly those numbers. Type 0 under the same formula gives 152 and type 11 gives 163, which are numbers outside the hand-type range and probably belong to unrelated texts. The method answers KEY_NONE for both. The upper bound is derived from the first and last member, so it does not repeat the ten as a separate literal. I return KEY_NONE and do not throw, because a missing label is a display matter and the caller can simply leave it blank.

As for reason codes, 329 becomes KEY_VERSION_IS_OLD, just as a plain cast gives now. A code of -1 cast directly gives a LocKeys value of -1, which nothing in the type marks as meaningless, while FromReasonCode gives KEY_NONE. The caller still has to test for KEY_NONE before asking for a text, and the summaries say so, because this class does no lookup itself.

Numbering is the main thing to protect. KEY_NOTICE_TITLE keeps its explicit 1, so KEY_NONE in front of it shifts nothing, and the new block comes after the last jackpot tip and before the explicit 329, so neither side moves. UIGame14Options passes KEY_GAME4_STAND_UP to GetText and UIProfilePage passes KEY_PROFILE_CHECK_OLD_AND_NEW; both compile as before and send the same numbers. One effect is noticeable: ToString on 0 or on 153 to 162 now yields a member name and not digits, so any code that prints or parses those values still has to be checked.

The lobby's own sum keeps working and can move over to the new method separately. A test should pin KEY_NOTICE_TITLE at 1, the first and last hand-type keys at 153 and 162, and KEY_VERSION_IS_OLD at 329. It should also cover types 0, 1, 10 and 11, and the reason codes -1, 0, 329 and one positive number without a name, which must come back unchanged.

@@ -2,13 +2,15 @@
 /// Keys of the common text table (FenbeNex.Language). The server sends numbers of this table as
 /// reason and error codes (kick reasons, room-enter errors, chat phrases' mLocID), and the lobby
 /// computes card-type names as 153 + type - 1 (153 to 162 for the Texas hand types), so numbers are
-/// fixed: append new keys, never renumber.
+/// fixed: append new keys, never renumber. LocKeyNumbers turns such numbers into keys. The table may
+/// hold texts that have no name here, so never reject a number because Enum.IsDefined says no.
 /// </summary>
 public enum LocKeys
 {
     /// <summary>
     /// 0 is no key: a server reason code of 0 or less means "no reason" and is never looked up.
     /// </summary>
+    KEY_NONE = 0,
     KEY_NOTICE_TITLE = 1,
     KEY_LOGINPAGE_CONNECT_ERROR,
     KEY_RECONNECT_FAIL_TO_LOGIN_PAGE,
@@ -68,8 +70,56 @@
     KEY_GAME4_BUY_JACKPOT_TIPS_3,
     KEY_GAME4_BUY_JACKPOT_TIPS_4,
     /// <summary>
+    /// Names of the Texas hand types, 153 to 162. The number at the end is the hand type, so the ten
+    /// keys stay together and in order; a key added after them needs an explicit number of its own.
+    /// </summary>
+    KEY_CARDTYPE_TEXAS_1 = 153,
+    KEY_CARDTYPE_TEXAS_2,
+    KEY_CARDTYPE_TEXAS_3,
+    KEY_CARDTYPE_TEXAS_4,
+    KEY_CARDTYPE_TEXAS_5,
+    KEY_CARDTYPE_TEXAS_6,
+    KEY_CARDTYPE_TEXAS_7,
+    KEY_CARDTYPE_TEXAS_8,
+    KEY_CARDTYPE_TEXAS_9,
+    KEY_CARDTYPE_TEXAS_10,
+    /// <summary>
     /// The login error code 329 is the "client too old" answer, and the server's numeric codes are
     /// keys of this table, so this text sits under the same number.
     /// </summary>
     KEY_VERSION_IS_OLD = 329
 }
+
+/// <summary>
+/// Turns raw numbers (server codes, hand types) into keys of the common text table. KEY_NONE means
+/// there is no text: test for it before asking for one.
+/// </summary>
+public static class LocKeyNumbers
+{
+    private const int TEXAS_CARD_TYPE_COUNT = LocKeys.KEY_CARDTYPE_TEXAS_10 - LocKeys.KEY_CARDTYPE_TEXAS_1 + 1;
+
+    /// <summary>
+    /// The key of a server reason or error code, KEY_NONE for 0 or less. A positive code keeps its
+    /// number even when LocKeys has no name for it.
+    /// </summary>
+    public static LocKeys FromReasonCode(int code)
+    {
+        if (code <= 0)
+        {
+            return LocKeys.KEY_NONE;
+        }
+        return (LocKeys)code;
+    }
+
+    /// <summary>
+    /// The key of a Texas hand type's name, KEY_NONE for a type outside 1 to 10.
+    /// </summary>
+    public static LocKeys FromTexasCardType(int type)
+    {
+        if (type < 1 || type > TEXAS_CARD_TYPE_COUNT)
+        {
+            return LocKeys.KEY_NONE;
+        }
+        return LocKeys.KEY_CARDTYPE_TEXAS_1 + (type - 1);
+    }
+}
